The inner and outer weld loops of a circular hollow section can only be drawn exactly on the wall surface. Callers need to ask for a loop a given distance away from the wall, so a weld's toe line can be outlined too. Existing calls must keep their results.

CreateInnerWeldLoop takes its radius straight from InnerRadius, and CreateOuterWeldLoop uses OuterRadius directly in its vertices and arcs. Neither accepts any input, so the only circles available are the two wall faces. A fillet weld has a leg, and its far edge lies on a circle away from the face. To get that circle today, a caller has to build its own arcs or temporarily alter OuterRadius or Thickness, which would also disturb other readers of the profile; the assembly welding code, for one, reads Thickness.

I give both builders an optional distance that defaults to zero. The sign follows the side on which the weld sits: it is subtracted from InnerRadius, moving into the bore, and added to OuterRadius, moving outwards. A positive leg length therefore means the same thing to both methods, and the caller needs no sign rule of its own. A single signed radial shift would be less to explain but easy to get backwards on the inner side. The outer builder gets a local radius, as the inner one already has, so its vertices and arcs cannot disagree.

Take OuterRadius 50 and InnerRadius 45. The present outer loop runs through (50, 0) and (-50, 0), and the inner one through (45, 0) and (-45, 0). With a distance of 6 the outer loop runs through (56, 0) and (-56, 0), and the inner one through (39, 0) and (-39, 0). With no argument the radii stay 50 and 45, and the arc flags and the false Tag on the outer arcs are untouched.

The bore sets a limit: a distance of 50 against an inner radius of 45 gives -5. I leave that unclamped and say so in the comment, since silently shrinking the weld would hide a wrong size. Tests should pin down the default loops, both shifted radii, and the Tag on shifted outer arcs.

@@ -53,11 +53,13 @@
         /// opposite order, so the loop closes back on its start. Here the flag passed is false,
         /// where the outer loop passes true.
         /// </summary>
-        internal Loop2 CreateInnerWeldLoop()
+        /// <param name="offset">Distance from the inner wall face into the bore. It is not clamped,
+        /// so it should stay below InnerRadius.</param>
+        internal Loop2 CreateInnerWeldLoop(double offset = 0)
         {
             List<Edge2> innerLoopEdges = new List<Edge2>();
 
-            var radius = InnerRadius;
+            var radius = InnerRadius - offset;
             var v1 = new Vertex2(new Shared.Geometry.Vector2(radius, 0));
             var v2 = new Vertex2(new Shared.Geometry.Vector2(-radius, 0));
             innerLoopEdges.Add(new ArcEdge2(Shared.Geometry.Vector2.Zero, radius, false, v1, v2));
@@ -65,19 +67,20 @@
             return Loop2.FromEdges(innerLoopEdges);
         }
 
-        internal Loop2 CreateOuterWeldLoop()
+        /// <param name="offset">Distance from the outer wall face, measured outwards.</param>
+        internal Loop2 CreateOuterWeldLoop(double offset = 0)
         {
             List<Edge2> loopEdges = new List<Edge2>();
 
+            var radius = OuterRadius + offset;
+            var v1 = new Vertex2(new Shared.Geometry.Vector2(radius, 0));
+            var v2 = new Vertex2(new Shared.Geometry.Vector2(-radius, 0));
 
-            var v1 = new Vertex2(new Shared.Geometry.Vector2(OuterRadius, 0));
-            var v2 = new Vertex2(new Shared.Geometry.Vector2(-OuterRadius, 0));
-
-            loopEdges.Add(new ArcEdge2(Shared.Geometry.Vector2.Zero, OuterRadius, true, v1, v2));
+            loopEdges.Add(new ArcEdge2(Shared.Geometry.Vector2.Zero, radius, true, v1, v2));
             // Each outer arc gets Tag set to false, which the inner loop's edges never receive
             // here.
             loopEdges.Last().Tag = false;
-            loopEdges.Add(new ArcEdge2(Shared.Geometry.Vector2.Zero, OuterRadius, true, v2, v1));
+            loopEdges.Add(new ArcEdge2(Shared.Geometry.Vector2.Zero, radius, true, v2, v1));
             loopEdges.Last().Tag = false;
             return Loop2.FromEdges(loopEdges);
 
